An order line shown through ArticuloPedido can look out of date or flash wrongly. Views bound to the ordered quantity or the price are not told when those values change, nor when the underlying line is swapped for another. The IsAddingCant highlight can also go out early if it is set again while still lit.

Changes to the line, quantity and price should each be announced under their own names, with quantity edits still announced as LineaPedidoSKU too. The highlight should last five seconds from the latest time it is switched on, and switching it off should schedule nothing further.

ArticuloPedido exists to put a PedidoSKU line behind data binding, so its worth depends on telling listeners the truth at the right moment. Three of its properties fall short on the announcement itself, and the highlight flag falls short on timing. I treat these as one problem, because in each case the row on screen no longer matches the object behind it.

The quantity is the clearest case. The CantidadPedida setter writes through to the line and then raises a single notification named LineaPedidoSKU. A view bound to CantidadPedida listens for that name, not for the name of a different property. If code sets CantidadPedida to 3 on a line that held 1, the line holds 3, the only event raised says LineaPedidoSKU, and a label bound to CantidadPedida probably goes on showing 1 until something else makes it read again. With the new lines the same assignment raises LineaPedidoSKU and then CantidadPedida, and the label reads 3.

I keep the LineaPedidoSKU event in that setter. The comment beside it tells listeners to watch that name to see quantity edits, so somebody may well have followed the advice, and a binding whose path goes through LineaPedidoSKU probably relies on it too. Replacing the name would cure one set of listeners by breaking another. Raising both costs one extra event, and the old name still arrives first, so a listener to LineaPedidoSKU sees exactly what it sees today for a quantity edit.

The LineaPedidoSKU setter itself stores the reference and says nothing at all. Since CantidadPedida reads through that reference, swapping the line changes two visible properties in one go. If an item wraps a line with quantity 2 and is given another with quantity 5, the getter returns 5 at once, but no listener learns of it. The new setter announces the line and the quantity, the same pair that a quantity edit needs.

Because both setters need that pair, I put it in one small private method, NotifyLinea, next to Notify. Writing the two calls out twice would work, but the rule that whatever announces the line must also announce the quantity is what went missing here, and it is safer stated once. The method belongs beside Notify because it is only a named combination of Notify calls.

Precio is simpler. Its comment openly says that, unlike StockActual, it raises no change notification and bound views do not refresh. Going from 10 to 12.5 produces no event today. The new setter stores the value and raises Precio. I considered raising it only when the value differs, but the natural model is the neighbouring property the comment refers to, and a price assigned with a different number of decimals compares equal while its text may differ. Announcing every assignment is simple and never leaves a view behind.

The highlight needs more care. The setter calls Start on the timer whatever the value is, and DispatcherTimer.Start has no effect when the timer is already enabled. The countdown is therefore measured from the first assignment, not from the latest. Setting the flag to true at second 0 and again at second 4 gives a tick at second 5, so the second addition is highlighted for a single second. That is the case where a user adds the same article twice in quick succession, which is exactly when the highlight is useful.

The false branch makes it worse. Assigning false also starts the timer, so an explicit switch-off plants a tick for later. With false at second 0 and true at second 3, the tick planted by the false arrives at second 5 and cuts the highlight to two seconds. Even without a following true, turning the flag off at second 2 after turning it on at second 0 still yields another IsAddingCant event at second 5, for a flag that has been false all along.

The new setter stops the timer on every assignment and starts it only for true. Stop on a timer that is not running is harmless, and Stop followed by Start begins a full new interval. True at 0 and true at 4 now end at 9, false at 0 and true at 3 end at 8, and true at 0 followed by false at 2 ends at 2 with no later event. An alternative would be to remember when the flag was last set and let the tick compare times, but that adds state and clock arithmetic to do what the timer already does when it is restarted.

I also move the notification after the timer calls. Notify runs its listeners synchronously, so a listener could assign the flag again from inside the event. With the timer settled first, that inner assignment has the final word on both the flag and the countdown. If the outer call started the timer after notifying, it would undo an inner switch-off. A listener that throws would also leave the flag lit with no countdown behind it, and this order avoids that as well.

Once false no longer starts anything, the tick handler has no reason to go round the setter. Its comment says it writes the field directly because the setter would start the timer again, and that stops being true. The handler becomes a plain assignment of false, which stops the timer, clears the flag and raises IsAddingCant once. The order differs slightly from the present one: clear, stop, then notify. The summary at the top of the file, which says the timer clears the flag once it has been set, needs to say that the five seconds count from the last time it was switched on.

Two consequences deserve attention. The extra events reach every subscriber, so a handler that ignores the property name will run more often, and one that assigns Precio without checking the name would call itself. Subscribers have to be checked for that, although filtering by name is the usual practice. The other is a null line: reading CantidadPedida throws in that state already, and assigning null now raises events, so a handler that reads the quantity directly would surface the exception during the assignment. WPF bindings report a failing getter as a binding error and carry on. I do not hide the event in that case, since the line really has changed.

Construction stays quiet. The constructor assigns the line through the property, so NotifyLinea runs there, but nobody can have subscribed yet and Notify does nothing without subscribers. No signature changes, and the names and types of the public properties stay as they are.

A test should subscribe to PropertyChanged, record the names, and check that a quantity edit and a line swap each give LineaPedidoSKU followed by CantidadPedida, and that a price assignment gives Precio once. The timing tests need a running dispatcher on the test thread. The one that matters most sets true twice some seconds apart and asserts that the flag is still true after the first five seconds and false five seconds after the second assignment. A companion sets true, then false, pumps past the interval, and expects exactly two IsAddingCant events.

@@ -1,7 +1,8 @@
 /*
  * Client-side model types for ordering, stock, printers and permissions. ArticuloPedido wraps a
- * PedidoSKU line for data binding: it raises change notifications and runs a five-second
- * DispatcherTimer that clears IsAddingCant once it has been set. ConsultaStock holds six stock
+ * PedidoSKU line for data binding: it raises change notifications for the line, its quantity, the
+ * stock and the price, and runs a DispatcherTimer that clears IsAddingCant five seconds after the
+ * last time it was switched on. ConsultaStock holds six stock
  * counters for one SKU, branch and deposit, derives a theoretical available quantity, and can zero
  * all six counters or test them. MapeoImpresoraLocal maps a document-type ID to printer settings,
  * with three negative IDs marking special printers, and packages those settings into
@@ -65,12 +66,20 @@
 
         /// <summary>
         /// The constructor sets this from its argument. CantidadPedida reads through it without a
-        /// null check, so a null line makes that property throw.
+        /// null check, so a null line makes that property throw. For the same reason, replacing the
+        /// line announces a change of CantidadPedida as well as of the line itself.
         /// </summary>
         public PedidoSKU LineaPedidoSKU
         {
-            get { return pedido; }
-            set { pedido = value; }
+            get
+            {
+                return pedido;
+            }
+            set
+            {
+                pedido = value;
+                NotifyLinea();
+            }
         }
 
         /// <summary>
@@ -94,9 +103,9 @@
             set
             {
                 LineaPedidoSKU.CantidadPedida = value;
-                // The change is raised under the name LineaPedidoSKU, so listeners must watch that
-                // name to see quantity edits.
-                Notify("LineaPedidoSKU");
+                // The quantity lives in the line, so the change is raised under both names:
+                // listeners may watch either LineaPedidoSKU or CantidadPedida to see quantity edits.
+                NotifyLinea();
             }
         }
 
@@ -115,13 +124,20 @@
 
         private decimal precio;
         /// <summary>
-        /// Unlike StockActual, Precio raises no change notification, so bound views do not refresh
-        /// when it changes.
+        /// Like StockActual, Precio raises a change notification on every assignment, so bound
+        /// views refresh when it changes.
         /// </summary>
         public decimal Precio
         {
-            get { return precio; }
-            set { precio = value; }
+            get
+            {
+                return precio;
+            }
+            set
+            {
+                precio = value;
+                Notify("Precio");
+            }
         }
 
         bool _IsAddingCant = false;
@@ -131,25 +147,30 @@
             {
                 return _IsAddingCant;
             }
-            // Assigning either true or false starts the timer, so the tick later forces the flag
-            // back to false in both cases.
+            // Every assignment first drops the countdown in progress, because Start has no effect
+            // on a timer that is already running. Only true begins a new one, so the highlight
+            // lasts the full interval counted from the last time it was switched on.
             set
             {
                 _IsAddingCant = value;
+                cantHighlight.Stop();
+                if (value)
+                {
+                    cantHighlight.Start();
+                }
+                // Raised last, so that a listener that assigns the flag again from inside the
+                // event has the final word on the timer too.
                 Notify("IsAddingCant");
-                cantHighlight.Start();
-            }
-        }
-
-        /// <summary>
-        /// Stopping makes each start fire once. The flag is cleared through the field rather than
-        /// the setter, because the setter would start the timer again.
+            }
+        }
+
+        /// <summary>
+        /// Ends the highlight. Assigning false through the setter also stops the timer, so each
+        /// start fires once.
         /// </summary>
         void cantHighlight_Tick(object sender, EventArgs e)
         {
-            cantHighlight.Stop();
-            _IsAddingCant = false;
-            Notify("IsAddingCant");
+            IsAddingCant = false;
         }
 
         /// <summary>
@@ -160,6 +181,16 @@
         {
             if(handle != null)
                 handle(this, new PropertyChangedEventArgs(prop));
+        }
+
+        /// <summary>
+        /// Announces the line together with CantidadPedida, which is read through it. Used both
+        /// when the line is replaced and when its quantity is edited.
+        /// </summary>
+        void NotifyLinea()
+        {
+            Notify("LineaPedidoSKU");
+            Notify("CantidadPedida");
         }
     }
 
